The room check group always includes the floor membership check, so a project whose floors are not drawn yet gets an error for every room. Let a caller run the group without that one check, while groups built as today keep all four.

The constructor of WcRoomCheck adds four child checks unconditionally, and one of them is WcCheckRoomConnectedToFloor. As the header comment describes it, that check removes every room found in some floor's AreaObjects and reports each remaining room as one error. When no floors exist, nothing is removed, so the whole room list comes back as errors. That is right for a finished project, but it is noise while only rooms and equipment are in place, and it buries what the other three checks find.

The choice belongs in the group, because the group decides which children it holds. WcCheckRoomConnectedToFloor could instead stay quiet when there are no floors, but that would silently change the results of existing runs and hide a genuine omission in a project that should have floors. It would also not help when only some floors are drawn. An explicit boolean on a second constructor leaves the decision with the caller. I keep a real parameterless constructor that passes true, rather than giving a single constructor a default value, so already compiled callers and any creation by reflection still find it.

The project checker builds its list with new WcRoomCheck(), and that expression still yields the four children in the same order. With 10 rooms and no floors, the floor check contributes 10 errors today, and it still does through the parameterless constructor. With false passed, the group holds three children and those 10 errors do not arise, while equipment, room and level numbers, and room names are checked as before. The title and the accumulator do not depend on the choice.

The header comment says the group holds four child checks, which is no longer always true, so it has to mention the shorter form. A test should pin down both forms on a project without floors: the default group reports the rooms as outside any floor, and the reduced group has no such errors but still reports a problem from one of the other checks.

@@ -1,5 +1,6 @@
 /*
- * Builds a room check group that holds four child checks and supplies a WcNetDataAccumulator, and
+ * Builds a room check group that holds four child checks, or three when the caller leaves out the
+ * floor membership check, and supplies a WcNetDataAccumulator, and
  * defines the floor membership check. That check takes a copy of the room list, removes every room
  * found in any floor's AreaObjects, and reports each remaining room as one error.
  */
@@ -13,13 +14,24 @@
     {
         /// <summary> конструктор</summary>
         public WcRoomCheck()
+            : this(true)
+        {
+        }
+
+        /// <summary> конструктор с выбором проверки этажей</summary>
+        /// <param name="checkFloors">false - не проверять принадлежность помещений к этажам</param>
+        public WcRoomCheck(bool checkFloors)
         {
             Text = "Проверки помещений";
             _nameOfCheck = "Проверки помещений";
 
             AddChildCheck(new WcCheckEquipmentConnectedToRoom());
             AddChildCheck(new WcCheckRoomAndLevelNumbers());
-            AddChildCheck(new WcCheckRoomConnectedToFloor());
+            // Without drawn floors this check would report every room, so the caller may leave it out.
+            if (checkFloors)
+            {
+                AddChildCheck(new WcCheckRoomConnectedToFloor());
+            }
             AddChildCheck(new WcCheckRoomName());
         }
 
